The HL7 save tests mostly pin output that has to be altered. A batch trailer that always dropped by one would still pass, and so would a Latin-1 file whose declared character set was rewritten although its text fits. Please cover saves where nothing needs changing, plus a batch that loses more than one message, so that wrong counts or needless rewrites are caught.

The batch check has one expectation: BTS|3 becomes BTS|2 because two messages remain. That is correct, but it leaves the rule behind the number open. Code that counts the remaining messages gives 2, and so does code that simply takes one off the trailer, or that takes one off whenever it rebuilds. The Latin-1 check has a similar gap. It looks at the code page and at the last byte, 0xEB, and neither says anything about the header in front of that byte.

Two more batches settle the count. With three items and none left out, the expected text holds all three messages and ends in BTS|3, so a trailer that always drops by one would give BTS|2 and fail. With four items and the middle two left out, the expected trailer is BTS|2; subtracting one from BTS|4 would give BTS|3 and fail as well. Together they leave counting what remains as the natural reading. I put them in their own fact, because the present one is about a single omission and its comment explains exactly that result.

For the encoding I want the whole text back, not only its tail. The message that declares 8859/1 and ends in Zoë should report DeclarationChanged as false, and decoding its bytes with code page 28591 should return the string that went in. Today a result whose header had been changed to some other name would still satisfy both checks, as long as the code page stayed 28591 and the final byte stayed 0xEB. Comparing the full string closes that gap, and it also catches a dropped separator or a field shifted out of place.

The other case is a message that already declares UNICODE UTF-8 and carries the euro sign. Nothing has to fall back here, since the declared set can hold the character. I expect the UTF-8 code page, an unchanged declaration and the same text after decoding. This sits well before the existing euro case, where 8859/1 is declared and the character does not fit: the same character then appears once with a declaration that suits it and once with one that does not.

The new expectations keep the conventions already in the tests: segments inside an item stay separated by a bare CR, and each written item ends in CR LF. I keep the item that carries the trailer in every batch, because what should happen when that item itself is left out is a separate question these lines do not answer. Looking up code page 28591 by number needs nothing new, as Encoding is already in use here. The library itself stays as it is; if one of these cases fails, it probably points at a real fault in how files are saved.

@@ -33,6 +33,28 @@
     }
 
     [Fact]
+    public void Hl7BatchRebuildCountsTheMessagesThatRemain()
+    {
+        // Nothing is left out, so every item is written and the trailer still says three.
+        var whole = Hl7BatchEnvelope.BuildSaveText(new[]
+        {
+            new Hl7BatchSaveItem("BHS|^~\\&\rMSH|1", true, false),
+            new Hl7BatchSaveItem("MSH|2", true, false),
+            new Hl7BatchSaveItem("MSH|3\rBTS|3", true, false),
+        });
+        Assert.Equal("BHS|^~\\&\rMSH|1\r\nMSH|2\r\nMSH|3\rBTS|3\r\n", whole);
+        // Two of the four messages are left out, so the trailer drops by two and not by one.
+        var half = Hl7BatchEnvelope.BuildSaveText(new[]
+        {
+            new Hl7BatchSaveItem("BHS|^~\\&\rMSH|1", true, false),
+            new Hl7BatchSaveItem("MSH|2", true, true),
+            new Hl7BatchSaveItem("MSH|3", true, true),
+            new Hl7BatchSaveItem("MSH|4\rBTS|4", true, false),
+        });
+        Assert.Equal("BHS|^~\\&\rMSH|1\r\nMSH|4\rBTS|2\r\n", half);
+    }
+
+    [Fact]
     public void Hl7EncodingFollowsMsh18AndFallsBackToUtf8()
     {
         // Registers the code-page provider so that legacy code pages such as 28591 can be looked
@@ -43,6 +65,15 @@
         var latin = Hl7FileEncoding.Encode(Msh + "8859/1\rPID|||Zoë", 0, false);
         Assert.Equal(28591, latin.CodePage);
         Assert.Equal(0xEB, latin.Bytes[^1]);
+        // The declared set holds every character, so the declaration stays and the text reads back
+        // exactly as it went in.
+        Assert.False(latin.DeclarationChanged);
+        Assert.Equal(Msh + "8859/1\rPID|||Zoë", Encoding.GetEncoding(28591).GetString(latin.Bytes));
+        // A message that already declares UTF-8 can hold the euro sign and is left alone too.
+        var unicode = Hl7FileEncoding.Encode(Msh + "UNICODE UTF-8\rPID|||€", 0, false);
+        Assert.Equal(Hl7FileEncoding.Utf8CodePage, unicode.CodePage);
+        Assert.False(unicode.DeclarationChanged);
+        Assert.Equal(Msh + "UNICODE UTF-8\rPID|||€", Encoding.UTF8.GetString(unicode.Bytes));
         // The euro sign has no ISO-8859-1 byte, so the encoder falls back to UTF-8.
         var wide = Hl7FileEncoding.Encode(Msh + "8859/1\rPID|||€", 0, false);
         Assert.Equal(Hl7FileEncoding.Utf8CodePage, wide.CodePage);
